The pace of the target launcher is fixed: the wait between two launches is always a random time from half a second to one second, from the first target to the last. A scene cannot be made calmer or busier without changing the script, and a round never gets harder as it goes on. Let each launcher set its own shortest and longest wait, and optionally let the waits shift gradually to a second pair of values over a chosen time. A launcher that sets none of this must keep today's pace.

The launch loop ends each pass by yielding a WaitForSeconds built from Random.Range (0.5f, 1f). Those two literals are the whole pacing policy. Nothing in the inspector reaches them, although the neighbouring speeds array is already public and set per launcher. The loop also has no notion of how long it has been running, so the hundredth wait is drawn from the same range as the first.

The first half of the need is simple: the two literals become public fields, minDelay and maxDelay, initialised to 0.5 and 1. Field initialisers matter here because launchers come from two directions. Scenes.Minigames adds the component from code with Add<targetSpawning>(spawnerObject), so it gets whatever the initialisers say, and a launcher saved in a scene before these fields existed also falls back to them. Both therefore keep the present range without being touched.

For the second half I want a gradual change, so I need a starting moment and a duration. rampTime holds the duration in seconds, and rampedMinDelay and rampedMaxDelay hold the range reached at its end. Zero as the default for rampTime means no ramp, which keeps the feature opt-in. The ramped pair defaults to 0.25 and 0.5, half of the normal waits, so that setting only rampTime already gives a noticeable effect.

An alternative is to subtract a fixed amount from the wait after every launch. That ties the difficulty to the number of random waits drawn so far, so two rounds of equal length would end at different paces, and it needs a floor to stop at. Interpolating both bounds by elapsed time gives the same pace at the same second of every round and stops by itself at the ramped values. Raising the playback speed is another route, but speeds already governs that, and a clip's lifetime is computed from it on the Destroy line; the wait can change without disturbing either.

The calculation goes into a small NextDelay method, so the loop still reads as launch, schedule the destroy, wait. Take rampTime 60 with the other fields at their defaults. Thirty seconds in, the present line still draws from 0.5 to 1, while NextDelay has a progress of 0.5 and draws from 0.375 to 0.75. From sixty seconds on it draws from 0.25 to 0.5 and stays there, because progress is clamped. With rampTime 0, progress stays 0, both interpolations return minDelay and maxDelay unchanged, and the draw is again 0.5 to 1, still with a single Random.Range call per wait.

The starting moment is recorded in OnEnable, just before the coroutine starts, so reactivating the launcher begins a fresh ramp. It has to be set before StartCoroutine, since Unity runs a coroutine up to its first yield immediately, and that first pass already asks for a delay. Time.time is the right clock because WaitForSeconds follows the same scaled time, so pausing through the time scale holds the ramp as well. One existing trait stays: switching off only the component, and not its game object, does not stop a running coroutine in Unity. That is a separate matter from pacing and I leave it alone.

Some settings deserve a thought. The ramped pair may be larger than the normal one, in which case the launcher slows down, which is a legitimate use. A wait of zero still yields, so the loop cannot hang, though it would launch on practically every frame. Shorter waits also put more targets on screen together, since each one lives for its clip length divided by its speed whatever the wait is; whoever tunes a scene should keep that in mind.

The header comment states the interval of 0.5 to 1 second as a fact, so it has to describe the settings instead. A test should pin down that an untouched launcher waits between 0.5 and 1 second however long it runs, that a ramp gives the halfway range at half its time and holds the final range afterwards, and that deactivating and reactivating the object returns it to the starting range.

@@ -1,5 +1,7 @@
 /*
- * Launches moving targets endlessly while enabled. Every 0.5 to 1 second it instantiates a random
+ * Launches moving targets endlessly while enabled. Between two launches it waits a random time from
+ * minDelay to maxDelay seconds (0.5 to 1 by default). If rampTime is set, that range moves gradually
+ * to rampedMinDelay and rampedMaxDelay over rampTime seconds. Each launch instantiates a random
  * animation path at this object's position and plays it at a random speed from speeds. It parents
  * a random left or right target to that path. When the animation finishes, it destroys the path
  * along with its target.
@@ -16,6 +18,17 @@
 	public GameObject thisTarget;
 	public float[] speeds;
 	
+	// Shortest and longest wait between two launches, in seconds.
+	public float minDelay = 0.5f;
+	public float maxDelay = 1f;
+	
+	// Seconds it takes to move from the waits above to the ramped waits below.
+	// 0 keeps the pace constant and leaves the ramped waits unused.
+	public float rampTime = 0f;
+	public float rampedMinDelay = 0.25f;
+	public float rampedMaxDelay = 0.5f;
+	
+	private float launchStartTime;
 	private float thisAnimationLength;
 	private int thisAnimationDirection;
 	private int theAnimationPathsLength;
@@ -31,7 +44,22 @@
 	
 	public void OnEnable () 
 	{
+		// Set before the coroutine starts, because its first pass runs at once and asks for a delay.
+		launchStartTime = Time.time;
 		StartCoroutine(Launch());
+	}
+	
+	// Picks the wait before the next launch. With a rampTime of 60, the default waits of 0.5 to 1
+	// second have become 0.375 to 0.75 after 30 seconds, and stay at 0.25 to 0.5 from 60 seconds on.
+	private float NextDelay () 
+	{
+		float progress = 0f;
+		if (rampTime > 0f)
+			progress = Mathf.Clamp01 ((Time.time - launchStartTime) / rampTime);
+		
+		float shortest = Mathf.Lerp (minDelay, rampedMinDelay, progress);
+		float longest = Mathf.Lerp (maxDelay, rampedMaxDelay, progress);
+		return Random.Range (shortest, longest);
 	}
 	
 	public IEnumerator Launch () 
@@ -63,7 +91,7 @@
 			// Dividing clip length by playback speed gives the real play time; a 4-second clip at
 			// speed 2 is destroyed after 2 seconds, taking the parented target with it.
 			Destroy (thisAnimationPath, thisAnimationPath.animation.clip.length / thisAnimationLength);
-			yield return new WaitForSeconds (Random.Range (0.5f, 1f));
+			yield return new WaitForSeconds (NextDelay ());
 		}
 	}
 }
